The loop in BuildQuery that turns field filters into WHERE and HAVING conditions handles a one-character filter value separately from a longer one, and the two treatments are near copies of each other. Any change to how a filter is recognised, quoted or routed has to be made twice, and a missed copy would make "5" behave differently from "50". Filter values of every length should go through the same handling. This is a pure cleanup: the generated SQL must stay the same for every value, including a lone quote, and the values ignored today must still be ignored.

The filter loop splits on the length of ClauseValue. The first condition takes values of more than one character. An else-if takes values of exactly one character, provided that character is not code 8. The second body carries a comment saying it applies the same handling as the branch above, and that is the real complaint: the length of a value says nothing about how it should be compared, yet it decides which copy of the rules runs.

Going through the one-character body, I find only one thing that belongs to short values: the check that clauseValue still has some length before its last character is read. The longer-value branch reads the last character without that check. For two or more characters this is safe, because removing one leading quote always leaves at least one character. For a lone quote it is not safe, since the leading strip leaves an empty string and Substring would then be asked to start at -1 and throw. So the split probably exists to dodge that one case, and a length check in the shared code removes the reason for it.

I therefore want one branch that accepts every value with something to compare, with the length check brought into it. I could instead pull the body out into a helper and call it from both branches, but that keeps a distinction that no longer means anything and leaves two conditions to read. Folding the short case into the existing branch is smaller and leaves the loop with a single path.

The entry condition needs care. Today null and empty values fail both tests, and a single character with code 8 fails the second one, so none of them adds a filter. A value of two or more characters that merely contains code 8 is accepted. Comparing the whole string with "\b" says exactly that: it rejects only the one-character string made of code 8. It also avoids Convert.ToChar on a string, which throws for anything but one character and would need a length test in front of it once both cases share a condition.

Take a lone quote on a Where field called Name. Under the present lines it reaches the else-if, is stripped to an empty string, skips the second strip because the length is 0, fails the number parse and is wrapped in quotes, giving Name = ''. Under the new lines it enters the single branch, is stripped to empty in the same way, and the length check now stops the second strip there too, so the wrapping step still receives an empty string. Without that check this input would move from a valid condition to an exception.

Now take 5 on a field called Qty. At present it passes the one-character test, has no quote to strip, parses as a number and comes out as Qty = 5. With the new condition it passes because it is neither empty nor "\b", and both quote tests leave it alone. The one difference to check in the shared branch is any doubling of embedded quotes: a one-character value other than a quote contains none, so doubling cannot alter it, and the lone quote is already gone by then.

The comment over the first condition has to change as well, since it tells the reader that single characters are dealt with in the next branch. I also want a short remark at the length check, because it looks redundant to anyone thinking only of ordinary values and would be easy to tidy away by mistake.

A test should pin the boundary between the old branches: a single digit, a single letter, a lone quote, a pair of quotes, the code 8 string and an empty value, each as a Where filter, with a grouped query covering the Having side. The lone quote matters most, as it is the only input that depends on the length check. It is also worth mixing short and long values in one query, to confirm that conditions still follow the order of the field records.

@@ -80,9 +80,9 @@
             string havingString = null;
             foreach (var fieldRecord in fieldRecords)
             {
-                // Values longer than one character are handled here and single characters in the
-                // next branch; an empty value, or the lone character with code 8, adds no filter.
-                if (!string.IsNullOrEmpty(fieldRecord.ClauseValue) && fieldRecord.ClauseValue.Count() > 1)
+                // An empty value, or the lone character with code 8 (\b), adds no filter; values of
+                // any other content and length are handled alike.
+                if (!string.IsNullOrEmpty(fieldRecord.ClauseValue) && fieldRecord.ClauseValue != "\b")
                 {
                     var clauseValue = fieldRecord.ClauseValue;
                     var format = "{0} {1}";
@@ -100,7 +100,9 @@
                         {
                             clauseValue = clauseValue.Substring(1);
                         }
-                        if (clauseValue.Substring(clauseValue.Count() - 1) == "\'")
+                        // A value that is just one quote is already empty here and has no last
+                        // character to read.
+                        if (clauseValue.Length > 0 && clauseValue.Substring(clauseValue.Count() - 1) == "\'")
                         {
                             clauseValue = clauseValue.Substring(0, clauseValue.Count() - 1);
                         }
@@ -130,45 +132,6 @@
                         havingString = havingString + "\n AND " + string.Format(format, fieldRecord.FieldExpression, clauseValue);
                     }
                 }
-                else if (!string.IsNullOrEmpty(fieldRecord.ClauseValue) && fieldRecord.ClauseValue.Count() == 1 && Convert.ToChar(fieldRecord.ClauseValue) != 8)
-                {
-                    // Same handling as the branch above, applied to a one-character value.
-                    var clauseValue = fieldRecord.ClauseValue;
-                    var format = "{0} {1}";
-                    if (fieldRecord.ClauseValue.IndexOfAny(new char[] { '=', '>', '<', '!' }) == -1 && fieldRecord.ClauseValue.ToUpper().IndexOf("LIKE ") == -1 && fieldRecord.ClauseValue.ToUpper().IndexOf("BETWEEN ") == -1)
-                    {
-                        format = "{0} = {1}";
-
-                        if (clauseValue.Substring(0, 1) == "\'")
-                        {
-                            clauseValue = clauseValue.Substring(1);
-                        }
-                        if (clauseValue.Length > 0 && clauseValue.Substring(clauseValue.Count() - 1) == "\'")
-                        {
-                            clauseValue = clauseValue.Substring(0, clauseValue.Count() - 1);
-                        }
-
-                        double val;
-                        var isNum = double.TryParse(fieldRecord.ClauseValue, out val);
-                        if (!isNum)
-                        {
-                            clauseValue = "'" + clauseValue + "'";
-                        }
-                        else
-                        {
-                            clauseValue = fieldRecord.ClauseValue;
-                        }
-                    }
-
-                    if (fieldRecord.ClauseType == ClauseType.Where)
-                    {
-                        whereString = whereString + "\n AND " + string.Format(format, fieldRecord.FieldExpression, clauseValue);
-                    }
-                    else if (fieldRecord.ClauseType == ClauseType.Having)
-                    {
-                        havingString = havingString + "\n AND " + string.Format(format, fieldRecord.FieldExpression, clauseValue);
-                    }
-                }
             }
 
             if (!string.IsNullOrEmpty(whereString))
